Inside a closed menu, what the element walk reports depends on where it starts and how deep it goes. A submenu whose placement target sits in the same closed menu is reported as not shown, with everything in it, though the menu would offer it. A walk begun at an element inside a closed menu reports no menu name and nothing shown, while a walk from the window gives both. Both cases should agree with the rest of the menu: named for the nearest closed menu, and shown unless something on the way was hidden. Elements outside closed menus must keep their present answers.

The walk hands out a `Visited` for each element: the element, the menu it belongs to, and whether it counts as shown. For the content of a closed `Popup` the file already knows that `IsVisible` is useless, because content that was never rendered always answers false. The closed branch of `Next` therefore asks `Explicit`, which looks only at `Visibility`. Two other places have not taken that lesson on, and both go wrong in the same situation.

The first is `Anchored`. It answers true when a `Popup` has no placement target and otherwise returns `target.IsVisible`. For a `Popup` in the window proper that is the right question. For a `Popup` nested in a closed menu, the target is usually a button or item of that same menu, which was never rendered, so the answer is false. `Next` combines that with `parent.Shown`, and since falsehood carries downward, the whole submenu is reported as hidden.

The second is the beginning of the walk. The root is pushed as `new Visited(root, null, Shown(root))`, with no thought for where it stands. `Shown` is `IsVisible` for a `UIElement`, so a root inside a closed menu starts with no menu and not shown, and its descendants inherit the false. This is not a theoretical entry point: `Catalog` starts walks from a container and from a single control, not only from a window.

Take a window with a visible `Border` holding a closed `Popup` named `FileMenu`. Its content is a `StackPanel` with a button `Recent` and a second closed `Popup` named `RecentMenu`, whose placement target is `Recent` and whose content is a button `First`. Walking from the window today, `Recent` is shown under `FileMenu`. `Anchored` then asks `Recent.IsVisible`, gets false, and `First` comes out with menu `RecentMenu` and shown false. With the new lines the target is followed upward instead: `Recent` is `Visible`, the `StackPanel` is `Visible`, and the next node is `FileMenu`, the closed menu around `RecentMenu`. The answer is true, and `First` comes out shown.

Now walk from `Recent` directly. Today the first result is `Recent`, null, false. Under the new lines `Start` collects the path from `Recent` upward and finds `FileMenu` as the outermost closed `Popup`, at index 2. It judges the `Border` above it by `IsVisible`, and then passes the `Popup`, the `StackPanel` and `Recent` through `Next` in turn. The first result is `Recent`, `FileMenu`, true, which is what the walk from the window says.

I want `Start` to reuse `Next` rather than state the menu rules a second time. A separate upward version would need its own handling of names, anchors and hidden ancestors, and the two would drift apart, which is really the fault being mended here. Replaying the steps downward also gets nested menus right at no extra cost: each closed `Popup` on the path renames what lies beneath it, so the nearest one wins, and a hidden panel anywhere between still turns everything below it off.

One thing stands in the way: `Next` also runs layout, through `Realize`, on a closed `Popup`'s content. Merely finding out where a root stands should not lay out menus above it. So I move that call into the walk's own loop, just before the child is judged, under the same condition of a closed `Popup` as parent. The walk still realizes the content before pushing it, in the same order as now, and `Next` is left purely to judge.

For the anchor, a tempting shortcut is to let `Anchored` return true whenever the `Popup` is inside a menu. That would be wrong when the target was deliberately collapsed: a submenu hanging off a collapsed item should stay hidden. Asking only for the target's own `Visibility` is not enough either, since the target may be a sibling inside a collapsed panel that is not on the `Popup`'s own path. Climbing from the target to the closed menu covers both.

The climb accepts a target only if it reaches the very `Popup` that encloses the nested one. If the target is in a different closed menu, or in a collapsed part of the window, it never gets there and the answer stays false, as it is now. Where no closed menu surrounds the `Popup`, `MenuAround` gives null and the result is again just `target.IsVisible`. A `Popup` met on the way up is stepped over rather than judged by `Visibility`, because a `Popup` is not laid out as an ordinary element and its `Visibility` probably says nothing useful.

Termination deserves care, since a placement target can point anywhere, even into the `Popup`'s own content. I keep `Anchored` from asking `Start` about the target: that would follow one anchor to the next and could go round for ever. A plain climb through `ParentOf` follows only real parents and ends at the top. The price is one pass up the tree for each walk, and a short extra climb for a nested `Popup` whose target is not visible, both small beside the walk itself.

Some roots must not change. If no closed `Popup` is on the path, `Start` returns exactly the present triple. The same holds when the root is itself a closed `Popup` with no other closed one above it: index 0 is the `Popup` itself, not something inside a menu. A closed `Popup` with nothing above it has no parent to consult, so there its anchor alone decides. What callers will notice is confined to the two cases: submenu content now counted as shown, and walks from inside a closed menu now carrying its name and visibility.

Tests need an STA thread and a window that is really shown, or `IsVisible` is false everywhere and proves nothing. I would pin `First` as shown from the window, and the same menu name and visibility when the walk starts at `Recent` or at `First`. Collapsing `Recent`, or a panel around it, should turn `First` off from either starting point. Two guards belong beside these: a `Popup` in the window with a collapsed target stays not shown, and a walk from an ordinary visible control still gives a null menu and shown true.

@@ -17,7 +17,8 @@
 /// What the window is made of, by walking the parts a window is made of.
 ///
 /// A menu lives outside the window: a Popup is its own tree, and the visual tree does not descend
-/// into it. The walk reaches its content where it meets the Popup itself.
+/// into it. The walk reaches its content where it meets the Popup itself. A walk that begins inside
+/// a closed menu says of an element what a walk coming down from the window says of it.
 /// </summary>
 public static class ElementTree
 {
@@ -28,7 +29,7 @@
         // yielded twice.
         var seen = new HashSet<DependencyObject>(ReferenceEqualityComparer.Instance);
         var stack = new Stack<Visited>();
-        stack.Push(new Visited(root, null, Shown(root)));
+        stack.Push(Start(root));
 
         while (stack.Count > 0)
         {
@@ -46,19 +47,46 @@
             for (var i = children.Count - 1; i >= 0; i--)
             {
                 var child = children[i];
-                if (!seen.Contains(child)) stack.Push(Next(visited, child));
+                if (seen.Contains(child)) continue;
+
+                // A closed Popup's content was never laid out, so it is measured before it is judged.
+                // This runs layout only when the child's measure is invalid.
+                if (visited.Element is Popup { IsOpen: false }) Realize(child);
+                stack.Push(Next(visited, child));
             }
         }
     }
 
+    /// <summary>
+    /// Where a walk begins. A root inside a closed menu belongs to that menu, and is judged by the
+    /// same steps that would have led down to it.
+    /// </summary>
+    static Visited Start(DependencyObject root)
+    {
+        var path = new List<DependencyObject>();
+        for (DependencyObject? node = root; node is not null; node = ParentOf(node)) path.Add(node);
+
+        // The path runs upwards, so the last closed Popup on it is the outermost. At 0 it is the root
+        // itself, which is not inside a menu.
+        var outermost = path.FindLastIndex(node => node is Popup { IsOpen: false });
+        if (outermost <= 0) return new Visited(root, null, Shown(root));
+
+        // Above the outermost menu IsVisible can be trusted, and it answers for the ancestors too.
+        var menu = (Popup)path[outermost];
+        var visited = outermost + 1 < path.Count
+            ? Next(new Visited(path[outermost + 1], null, Shown(path[outermost + 1])), menu)
+            : new Visited(menu, null, Anchored(menu));
+
+        for (var i = outermost - 1; i >= 0; i--) visited = Next(visited, path[i]);
+        return visited;
+    }
+
+    /// <summary>What one step down makes of a child. It only judges; layout is the walk's to run.</summary>
     static Visited Next(Visited parent, DependencyObject child)
     {
-        // A closed Popup's content was never laid out: it is measured here, and what lies under it
-        // belongs to the menu the Popup is named for.
+        // What lies under a closed Popup belongs to the menu the Popup is named for.
         if (parent.Element is Popup { IsOpen: false } closed)
         {
-            // This runs layout only when the child's measure is invalid.
-            Realize(child);
             // IsVisible is false for content that was never rendered, so Visibility decides
             // instead.
             return new Visited(child, Name(closed), parent.Shown && Explicit(child));
@@ -68,7 +96,8 @@
         // is the parent to ask whether anything opened it: whether anything is on screen.
         if (child is Popup popup)
         {
-            // A Popup without a placement target counts as anchored.
+            // A Popup without a placement target counts as anchored. Inside a closed menu nothing is
+            // on screen, and the target is judged by what the menu would show.
             return new Visited(child, parent.Menu, parent.Shown && Anchored(popup));
         }
 
@@ -88,7 +117,39 @@
     /// </summary>
     static bool Shown(DependencyObject element) => element is not UIElement uiElement || uiElement.IsVisible;
 
-    static bool Anchored(Popup popup) => popup.PlacementTarget is not { } target || target.IsVisible;
+    /// <summary>
+    /// Whether what a Popup is opened from is there: on screen, or made visible in the closed menu
+    /// that holds them both.
+    /// </summary>
+    static bool Anchored(Popup popup)
+    {
+        if (popup.PlacementTarget is not { } target || target.IsVisible) return true;
+
+        // Outside a closed menu IsVisible is the last word.
+        if (MenuAround(popup) is not { } menu) return false;
+
+        // Only real parents are followed, never another Popup's target, so the climb always ends.
+        for (DependencyObject? node = target; node is not null; node = ParentOf(node))
+        {
+            if (ReferenceEquals(node, menu)) return true;
+            // A Popup on the way is no laid out element, and its Visibility decides nothing.
+            if (node is not Popup && !Explicit(node)) return false;
+        }
+
+        // The target is not in this menu, so nothing here can vouch for it.
+        return false;
+    }
+
+    /// <summary>The nearest closed Popup above an element, or null where there is none.</summary>
+    static Popup? MenuAround(DependencyObject element)
+    {
+        for (var node = ParentOf(element); node is not null; node = ParentOf(node))
+        {
+            if (node is Popup { IsOpen: false } closed) return closed;
+        }
+
+        return null;
+    }
 
     /// <summary>Whether an element has been made visible, rather than the layout honouring its size.</summary>
     static bool Explicit(DependencyObject element) => element is not UIElement e || e.Visibility == Visibility.Visible;
